A memory card trusts the shared blocker to keep clicks away while it moves, but the blocker can be hidden while a card is still turning or playing its match animation. A click then starts a second flip on top of the first, so one opening can be reported twice, or a matched card begins to close while it shrinks. A restart in the middle of a flip can also leave the blocker showing. Cards should silently ignore clicks unless they are at rest, and a card removed while its click still has the blocker up should hide it.

The card's click handler asks one question only: is `m_isActive` set or not. It shows the blocker, then calls `Active` or `UnActive`. Nothing in the handler knows whether a rotation is already running, and the flag cannot tell it, because `m_isActive` changes only when the 0.4-second rotation ends. While a card is opening it still looks closed, and while it is closing it still looks open.

That would be harmless if the blocker were always up during movement, but the lines do not guarantee it. When an opening finishes, `Active` calls `OnItemActive` first and `OnShowHidBlock(false)` second. If the level answers the report by calling `MatchItem` straight away, which is probably how a pair is resolved, the blocker goes down just as the grow-and-shrink animation begins. `MatchItem` then hides the blocker again at its own end, 0.8 seconds later, whatever any other card is doing at that moment.

Take a third card clicked 0.6 seconds into that match animation. It shows the blocker and starts opening, and at 0.8 the matched card hides the blocker although the third card has 0.2 seconds left. A second click on the third card at 0.9 finds `m_isActive` still false, so `Active` runs again with its sound and a second rotation. Unless starting a rotation cancels the earlier one, both finishes run and `OnItemActive` receives the same card twice. `LevelMemory` keeps its cards in a dictionary from an integer to a list of `MemoryItem`, so a doubled report could probably be taken for a pair, though that still has to be checked there.

The matched card has a similar hole. Click it 0.3 seconds into its animation and `m_isActive` is true, so `UnActive` plays the closing sound and rotates a card that is on its way out. With the new lines `MatchItem` has already put the card in the `Leaving` phase, and the handler returns before it touches the blocker, the sound or the rotation. In the third-card example the click at 0.9 finds the phase `Turning` and returns too, so the opening started at 0.6 is reported once, at 1.0.

The restart problem has a different cause. A click raises the blocker and relies on the finish of the rotation to lower it. `DestroyObg` unsubscribes and destroys the object, and nothing in it mentions the blocker. If the rotation is driven by the card itself, as is probably the case, a restart 0.2 seconds into a flip means the finish never runs and nobody lowers the blocker. The new cards would then sit behind it.

The obvious smaller remedy is to reorder the calls in `Active`, hiding the blocker before reporting. That only moves the window: the end of `MatchItem` would still lower the blocker under another card's flip, and a listener that raises the blocker during the report would get a different sequence from today. I prefer to let the card answer for itself. It knows when it is moving, and no order of blocker calls made by others can take that knowledge away.

So I add a small phase with three values, `Resting`, `Turning` and `Leaving`, and the click handler accepts input only in the first. I keep `m_isActive` as the answer to which side is up, because the handler already decides between opening and closing with it and other code may read it. Folding both into one set of values would duplicate the flag and invite the two to disagree.

`Open` and `Close` differ only in the target rotation and the flag they set, so both go through one private `TurnTo`. They stay public with the same signatures and are never refused: a caller that closes a card with its own `onFinish` still gets the rotation and the callback even if the card is already turning. Only the player's click is filtered. Refusing a programmatic call would swallow a callback that the level may be waiting for.

Since programmatic calls can overlap, the end of a turn needs some care. Suppose `Open` starts at 0 and `Close` at 0.2. If both rotations run to the end, the first finish arrives at 0.4, while the card is still closing until 0.6. Marking it as resting at 0.4 would reopen the very gap I am closing. Each turn therefore takes a number from `m_turn`, and only the latest one may bring the card back to `Resting`. A count of running turns would be the alternative, but it would never return to zero if a new rotation cancels the old one, whereas the number works in both cases.

The order inside the finish matters as well. The flag is set, then the phase settles, and only then does `onFinish` run. The report goes out from that callback, so if it leads to `MatchItem` or `Close`, the phase they set is not overwritten afterwards. `TurnTo` also leaves `Leaving` alone, so closing a matched card from code cannot make it clickable again.

For the blocker, the card remembers in `m_holdsBlock` that its own click raised it. The three places that hide it go through `ReleaseBlock`, which clears the flag and then makes the same unconditional call as before. I keep those calls unconditional because the level may raise the blocker itself and count on `MatchItem` or `UnActive` to lower it. Only `DestroyObg` tests the flag, so a restart with no click in progress sends no extra blocker events, and a board of many cards does not send one per card. I leave `OnDestroy` out of this: it also runs when a scene is torn down, when the blocker may be gone already.

Two limits remain. The blocker is shared, so the end of a match can still lower it while a different card turns, and the player may then click yet another resting card; that belongs to whoever counts open cards. Also, if something stops a rotation without destroying the card, the card stays in `Turning` and no longer takes clicks. For a flip begun by a click, today's lines already leave the blocker up in that situation, but it is worth checking that `RotateTo` and `ScaleTo` do not cancel each other.

A play mode test should pin the behaviour from the outside. Two clicks 0.2 seconds apart, with the blocker forced down between them, must give exactly one `OnItemActive`. A click on a card after `MatchItem` must raise no blocker and must not turn it. Raising the destroy event halfway through a clicked flip must produce one `OnShowHidBlock(false)`, and raising it with every card at rest must produce none. Finally, `Close` called during an `Open` must still invoke its callback, and clicks must stay ignored until the later turn is done.

@@ -1,7 +1,8 @@
 /*
  * A flip card: a click turns it over with a 0.4-second rotation, and when opening finishes it
- * marks itself active and reports through OnItemActive. The blocker is shown on click and hidden
- * at the end of each animation path. Each card subscribes to OnDestroyItemEvent in Initialize so a
+ * marks itself active and reports through OnItemActive. A click counts only while the card is at
+ * rest. The blocker is shown on such a click and hidden at the end of each animation path, or when
+ * the card is removed before that. Each card subscribes to OnDestroyItemEvent in Initialize so a
  * restart can remove all cards at once, and both destruction paths unsubscribe it.
  */
 using Assets.Scripts.System.Application;
@@ -19,6 +20,29 @@
 		/// </summary>
 		private int m_key = -1;
 
+		/// <summary>
+		/// What the card is doing right now. m_isActive only tells which side is up.
+		/// </summary>
+		private enum CardPhase
+		{
+			Resting,
+			Turning,
+			// Matched or removed by a restart. The card never rests again after this.
+			Leaving
+		}
+
+		private CardPhase m_phase = CardPhase.Resting;
+
+		/// <summary>
+		/// Number of the latest turn, so the finish of an older turn cannot end it early.
+		/// </summary>
+		private int m_turn;
+
+		/// <summary>
+		/// True from an accepted click until this card hides the blocker again.
+		/// </summary>
+		private bool m_holdsBlock;
+
 		public void Initialize(Sprite sprite, ElementType elementType, int key)
 		{
 			InitEvent();
@@ -32,7 +56,7 @@
 			Open(() =>
 			 {
 				 ApplicationContainer.Instance.EventHolder.OnItemActive(this);
-				 ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
+				 ReleaseBlock();
 			 }
 			);
 		}
@@ -41,30 +65,42 @@
 			ApplicationContainer.Instance.AudioController.PlaySound("ho/activate_4");
 			Close(() =>
 			{
-				ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
+				ReleaseBlock();
 			});
 		}
 
 		public void Open(Action onFinish)
 		{
-			RotateTo(new Vector3(180, 0, 0), 0.4f, () =>
+			TurnTo(new Vector3(180, 0, 0), true, onFinish);
+		}
+		public void Close(Action onFinish)
+		{
+			TurnTo(Vector3.zero, false, onFinish);
+		}
+		private void TurnTo(Vector3 rotation, bool isActive, Action onFinish)
+		{
+			var turn = ++m_turn;
+			if (m_phase != CardPhase.Leaving)
+			{
+				m_phase = CardPhase.Turning;
+			}
+			RotateTo(rotation, 0.4f, () =>
 			{
 				// The flag changes only after the rotation ends, so a card mid-flip is not yet
 				// counted as open.
-				m_isActive = true;
-				onFinish?.Invoke();
-			});
-		}
-		public void Close(Action onFinish)
-		{
-			RotateTo(Vector3.zero, 0.4f, () =>
-			{
-				m_isActive = false;
+				m_isActive = isActive;
+				// Settles before onFinish, which may start the next move of this card.
+				if (turn == m_turn && m_phase == CardPhase.Turning)
+				{
+					m_phase = CardPhase.Resting;
+				}
 				onFinish?.Invoke();
 			});
 		}
 		public void MatchItem()
 		{
+			// From here on the card only plays its way out, so clicks on it no longer count.
+			m_phase = CardPhase.Leaving;
 			// Moves the card to z -5 so its grow-and-shrink animation is drawn in front of the
 			// others.
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5f);
@@ -74,13 +110,19 @@
 			{
 				ScaleTo(Vector2.zero, 0.4f, () =>
 				{
-					ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
+					ReleaseBlock();
 					DestroyObg();
 				});
 			});
 		}
 		private void OnMouseDown()
 		{
+			// Another card may have hidden the blocker while this one is still moving.
+			if (m_phase != CardPhase.Resting)
+			{
+				return;
+			}
+			m_holdsBlock = true;
 			ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
 			if (!m_isActive)
 			{
@@ -104,9 +146,20 @@
 				ApplicationContainer.Instance.EventHolder.OnDestroyItemEvent -= DestroyObg;
 			}
 		}
+		private void ReleaseBlock()
+		{
+			m_holdsBlock = false;
+			ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
+		}
 		private void DestroyObg()
 		{
 			UnInitEvents();
+			m_phase = CardPhase.Leaving;
+			// The finish of an interrupted turn may never run, so the blocker is hidden here.
+			if (m_holdsBlock)
+			{
+				ReleaseBlock();
+			}
 			Destroy(gameObject);
 		}
 
